When an NPC witnesses several attacks between other entities, which one it reacts to is not well defined. Attacks on the same victim, or on victims equally far away, are ranked without a consistent answer, although the first accepted attack wins. Attacks the host takes part in are also ranked, only to be skipped later. After an update in which nothing is accepted, the input still carries the last attack tried. Equally near attacks should be tried in the order they were gathered, the host's own fights should play no part, and a failed update should leave the input's message as it was.

The node gathers attack messages into arr, sorts them by the squared distance from the host to the attacked side, and offers each visible one to its children. The header comment says the first child that succeeds ends the update, so the order of arr is more than a matter of tidiness. It decides which attack the NPC answers, and anything vague in the ranking shows up as vague behaviour.

The ranking is vague exactly where fights get crowded. CompareUnit returns -1 when a is strictly nearer and 1 in every other case, so it has no way to say that two messages are equal. Two attackers hitting one victim produce two messages with the same sideB, and therefore exactly the same distance. With the victim 3 units away both values are 9, 9 < 9 is false, and the result is 1 whichever message comes first in the call. Each message is then said to belong after the other, and the final order depends on which way round the sort happens to ask.

Returning 0 for a tie fixes the contradiction but is only half of the answer. List.Sort is documented as unstable, so even with a correct comparison it may swap two messages that compare equal. What I want is for equally near attacks to keep the order in which MessageManager.ToList delivered them, which is probably the order they were raised in. Whether that holds inside the manager still has to be checked, but keeping the delivered order is the most predictable thing this node can do by itself.

I considered breaking ties by the attacker's distance instead. That still leaves ties when two attackers stand equally far away, so it would need a further rule anyway. It would also require every attack to have an attacker with a usable position, and nothing in this node relies on that today, since it only compares sideA with the host. A stable sort settles all ties with one rule and asks nothing new of the messages.

For the sort itself I choose a small insertion sort placed beside the comparison. It works in place on the pooled list, allocates nothing, and moves a message forward only past ones that are strictly farther, which is what makes it stable. Its worst case grows with the square of the count, but a single update probably sees only a handful of attacks. Storing an index next to each message and keeping List.Sort would also work, at the price of a wrapper type and a second list on every update.

The second matter is what gets ranked. Messages where the host is sideA or sideB take part in the sort and are only dropped inside the loop. Suppose the host strikes someone 2 units away while another pair fights with the victim 5 units away. Today arr.Count is 2, the values 4 and 25 are compared, and the nearer message is then skipped. Dropping the host's fights first leaves one message, so the sort does not run at all. The attack offered is the same one. I compact the list in place rather than use RemoveAll, because a predicate that captures the host would allocate on each update. The compaction keeps the relative order, which the stable sort depends on.

The third matter is input.message. It is assigned before the children run and never put back, and the present comment admits that it still holds the last message tried. Take two visible attacks with victims 3 and 4 units away and children that turn both down. The node returns Failure, yet the input now points at the attack on the farther victim. Whatever reads the input next could mistake that for an attack somebody chose. With the new lines, a message that was null before the update is null again after the failure.

I restore the message only on the failure path. When a child accepts, the current message is the one being answered, and later nodes may well want to read it, so success keeps it in place. Taking the earlier value before the loop also covers the update in which no victim is visible: the same value is simply written back. A node that relied on the leftover after a failure would notice the difference, and I think that is unlikely, but it is worth a search through the other personality nodes.

Sight stays where it is, tested per message inside the loop. Moving it into the first filtering step would look neat, but it would test every victim even when the nearest attack is accepted at once. The rule itself does not move either: a hidden victim still means the attack is skipped, however visible the attacker is.

Tests should pin down a few cases. Two attacks on one victim must reach the children in gathered order, and so must three, since a pair alone can come out right by luck. A nearer victim must still come before a farther one when gathered later. An attack with the host on either side must never be offered. Finally, the input's message should equal its earlier value after a failure and the accepted attack after a success.

@@ -1,6 +1,7 @@
 /*
  * Lets an NPC react to attacks it witnesses between other entities. It gathers the pending attack
- * messages and orders them by how near the attacked side is to the host. Each message whose victim
+ * messages, drops those the host takes part in and orders the rest by how near the attacked side is
+ * to the host. Equally near ones keep the order they were gathered in. Each message whose victim
  * the host can see is offered to the child nodes in turn. The first child that succeeds ends the
  * update with success; if no child succeeds for any message, the node fails.
  */
@@ -39,13 +40,48 @@
             {
                 // Uses squared distances from pos to the attacked side, which avoids a square
                 // root. With victims 3 and 4 units away, the values are 9 and 16, so the nearer
-                // victim sorts first.
-                return (a.sideB.position - pos).sqrMagnitude < (b.sideB.position - pos).sqrMagnitude ? -1 : 1;
+                // victim sorts first. Attacks on the same victim tie and compare as 0.
+                float distA = (a.sideB.position - pos).sqrMagnitude;
+                float distB = (b.sideB.position - pos).sqrMagnitude;
+                return distA.CompareTo(distB);
+            }
+
+            // Insertion sort, because List.Sort may swap messages that compare equal. A message only
+            // moves ahead of strictly farther ones, so ties keep the order they came in.
+            internal void SortStable(List<Message_Attack> arr)
+            {
+                for (int i = 1; i < arr.Count; i++)
+                {
+                    Message_Attack msg = arr[i];
+                    int slot = i;
+                    while (slot > 0 && CompareUnit(arr[slot - 1], msg) > 0)
+                    {
+                        arr[slot] = arr[slot - 1];
+                        slot--;
+                    }
+                    arr[slot] = msg;
+                }
             }
         }
         protected override void OnStart(PersonalityInput input, PersonalityOutput output)
         {
             GetContext<DefaultContext>(input).status = CompStatus.RUNING;
+        }
+        /// <summary>
+        /// Drops the fights the host takes part in, which are left to other nodes. Works in place
+        /// and keeps the order of the attacks between third parties.
+        /// </summary>
+        private static void RemoveOwnFights(List<Message_Attack> arr, PersonalityInput input)
+        {
+            int kept = 0;
+            for (int i = 0; i < arr.Count; i++)
+            {
+                Message_Attack msg = arr[i];
+                if (msg.sideA == input.host || msg.sideB == input.host)
+                    continue;
+                arr[kept++] = msg;
+            }
+            arr.RemoveRange(kept, arr.Count - kept);
         }
         protected override BehaviorStatus OnUpdate(PersonalityInput input, PersonalityOutput output)
         {
@@ -56,27 +92,26 @@
             {
                 List<Message_Attack> arr = array.list;
                 MessageManager.ToList(arr, mm);
+                RemoveOwnFights(arr, input);
                 if (arr.Count > 1)
                 {
                     s_comparer.pos = input.host.position;
-                    arr.Sort(s_comparer);
+                    s_comparer.SortStable(arr);
                 }
                 Aux_Npc npc = input.npc;
+                // Put back at the end if no child accepts any of the attacks.
+                var previousMessage = input.message;
 
                 for (int i_message = 0; i_message < arr.Count; i_message++)
                 {
                     Message_Attack msg = arr[i_message];
-                    // Fights the host takes part in are left to other nodes; this loop only looks
-                    // at attacks between third parties.
-                    if (msg.sideA == input.host || msg.sideB == input.host)
-                        continue;
 
                     // Sight is tested against the victim, so an attack whose target is hidden is
                     // skipped even when the attacker is visible.
                     if (npc.sight.InSight(input.host, msg.sideB, SightWork.CanSee))
                     {
-                        // Children read the current message from input.message. After the loop it
-                        // still holds the last message that was tried.
+                        // Children read the current message from input.message. When a child
+                        // succeeds, the message it accepted stays there.
                         input.message = msg;
                         for (int child_id = 0; child_id < numChildren; child_id++)
                         {
@@ -86,6 +121,8 @@
                         }
                     }
                 }
+                // Nothing was accepted, so no rejected attack may stay behind on the input.
+                input.message = previousMessage;
                 return BehaviorStatus.Failure;
             }
         }
